The ordering test for GetList says that Text descending "breaks ties", but the three seeded notes have ranks 2, 1 and 3. Nothing ever ties, so the second field is never exercised. A repository that silently dropped every field after the first would still pass. Only descending is tried as a direction, and a skipped shape is only shown when Text ascending is the field left over. I want the suite to show three things: ascending read the same way as descending, a later field really settling a tie in either direction, and a skipped shape leaving the remaining fields to decide the order.

The ordering test seeds three notes: a with Rank 2, b with Rank 1 and c with Rank 3. It then checks four GetList calls. Rank descending gives "cab", once with the direction written as OrderByType.Desc and once taken from the local descending. Rank ascending followed by Text descending gives "bac". A Rank + 1 field followed by Text ascending gives "abc", which shows that a non-member shape is skipped.

The weak spot is the "bac" case. Its comment says Text descending breaks ties, but ranks 1, 2 and 3 never tie. Rank ascending on its own already yields b, a, c. That assertion would therefore pass whether the second OrderByField reached the query or was thrown away. The name of the test promises that priority is kept. In fact only the first field's priority is pinned.

Direction has a similar gap. Only Desc is tried, as a constant and as a variable. Ascending is reached only through the OrderByField constructor with no direction at all. An explicit OrderByType.Asc, or an ascending value held in a variable, is never passed. If the expression reader treated any explicit direction as descending, nothing here would notice.

I could add a fourth note with a tied rank to the existing seed. That would change the answer of the first checks, though. With b and d both at Rank 1, Rank descending ends in two rows whose relative order is left to the database, so "cab" could no longer be asserted as an exact string. I would rather leave the existing test's data and its four checks exactly as they are and put the tie cases in a separate test with its own seed. Each test then keeps a fully determined order, and no existing check is loosened.

The existing test grows in two small ways. A local ascending sits beside descending. Three checks go after the variable-direction "cab" case. OrderByType.Asc written out on Rank gives "bac", the ascending variable on Rank gives "bac" again, and Text alone with OrderByType.Desc gives "cba". The comment above the "bac" priority check gets corrected. Its current wording claims a tie that does not exist, so it now says that the ranks differ and points to the tie test.

The new test clears test_note, opens a request scope and inserts a, b, c and d with ranks 2, 1, 3 and 1. Rank ascending then Text descending must give "dbac": b and d come first because both have Rank 1, and Text descending puts d before b. Rank ascending then Text ascending must give "bdac". The two strings differ only in the tied pair. So these two assertions together prove that the second field reaches the query and that its direction is honoured. Under the present suite nothing separates "dbac" from "bdac".

The descending side gets the same treatment, and it also reads directions from variables in the second position. Rank and Text, both with the descending variable, give c (3), a (2), then d before b: "cadb". Rank with OrderByType.Desc and Text with the ascending variable give "cabd". This covers a variable direction in a non-first field, which the existing test never reaches.

For the skip rule, the existing case puts Rank + 1 first and Text ascending second. I add one whose outcome differs visibly depending on whether the shape is honoured: Rank * 2 with OrderByType.Desc, then Text with OrderByType.Desc. If the multiplied field were applied, the rows would come out c (6), a (4), then d and b tied at 2 with Text descending between them, "cadb". If it is skipped, as the existing comment says of Rank + 1, only Text descending remains and the answer is "dcba". Rank * 2 is a binary expression just like Rank + 1, so it should be skipped the same way. Rank is assigned integer literals, so the multiplication compiles.

One more case covers the other side of priority. With Text ascending first and Rank descending second, the four texts are all distinct, so Rank never gets a say and the order is "abcd". If the implementation reversed field priority, Rank descending would lead and give c, a and then the tied pair.

Every call stays inside shapes the file already uses. GetList takes one or two OrderByField lambdas, and each result is joined with string.Concat over Select of Text, just as the existing checks do. I avoid three-field calls and conditional expressions for the direction, since the suite has never shown that those shapes are read, and this change is about pinning the rules that are described, not new ones. Insert takes a TestNote array just as in the existing seed.

Both tests clear test_note at the start. They sit in the same class, so they should not run against each other's rows, and neither depends on what the other leaves behind. The new test performs only reads after its seed, so it leaves four notes that the next Clear removes.

Finally, the header comment lists what the file pins and mentions the OrderByField shapes GetList honours. I extend it to say that both directions are covered and that later fields break ties, so that the summary matches what the tests now check. No existing assertion changes its expected value, and no production code is touched. The repository's behaviour stays as it is, and the suite now states more of it.

@@ -1,9 +1,9 @@
 /*
  * Pins the rules at the edges. It covers empty and unmatched writes, claims against headers, diff
  * updates that skip nulls, and the system tenant seeing every row. It also covers per-engine
- * connection settings, the foreign key switch, foreign keys to missing tables, and which
- * OrderByField shapes GetList honours. Most tests start TestHost and clear their tables, and some
- * pass configuration keys to Start.
+ * connection settings, the foreign key switch, foreign keys to missing tables, which
+ * OrderByField shapes GetList honours in either direction, and how later fields break ties. Most
+ * tests start TestHost and clear their tables, and some pass configuration keys to Start.
  */
 using Rendanix.DataAccess.SqlSugar.Configuration;
 
@@ -127,15 +127,48 @@
         var notes = scope.Repository<TestNote>();
         notes.Insert(new[] { new TestNote { Text = "a", Rank = 2 }, new TestNote { Text = "b", Rank = 1 }, new TestNote { Text = "c", Rank = 3 } });
         var descending = OrderByType.Desc;
+        var ascending = OrderByType.Asc;
 
         // Rank descending over a (2), b (1), c (3) gives cab, whether the direction is a constant
         // or a variable.
         Assert.Equal("cab", string.Concat(notes.GetList(n => new OrderByField(n.Rank, OrderByType.Desc)).Select(n => n.Text)));
         Assert.Equal("cab", string.Concat(notes.GetList(n => new OrderByField(n.Rank, descending)).Select(n => n.Text)));
-        // Fields apply in order: Rank ascending first, then Text descending breaks ties, giving
-        // bac.
+        // Ascending reads the same way, whether written out or taken from a variable: bac.
+        Assert.Equal("bac", string.Concat(notes.GetList(n => new OrderByField(n.Rank, OrderByType.Asc)).Select(n => n.Text)));
+        Assert.Equal("bac", string.Concat(notes.GetList(n => new OrderByField(n.Rank, ascending)).Select(n => n.Text)));
+        // Text alone, descending, gives cba.
+        Assert.Equal("cba", string.Concat(notes.GetList(n => new OrderByField(n.Text, OrderByType.Desc)).Select(n => n.Text)));
+        // Fields apply in order: Rank ascending comes first and gives bac. The three ranks differ,
+        // so Text descending has no tie to break here; the tie test below gives it one.
         Assert.Equal("bac", string.Concat(notes.GetList(n => new OrderByField(n.Rank), n => new OrderByField(n.Text, OrderByType.Desc)).Select(n => n.Text)));
         // Rank + 1 is not a plain member, so it is skipped and only Text ascending applies.
         Assert.Equal("abc", string.Concat(notes.GetList(n => new OrderByField(n.Rank + 1, OrderByType.Desc), n => new OrderByField(n.Text)).Select(n => n.Text)));
     }
+
+    [Fact]
+    public void OrderBys_break_ties_with_later_fields_in_either_direction()
+    {
+        TestHost.Start();
+        TestHost.Clear("test_note");
+        using var scope = TestHost.Request();
+        var notes = scope.Repository<TestNote>();
+        // b and d share Rank 1, so only the second field can decide which of them comes first.
+        notes.Insert(new[] { new TestNote { Text = "a", Rank = 2 }, new TestNote { Text = "b", Rank = 1 }, new TestNote { Text = "c", Rank = 3 }, new TestNote { Text = "d", Rank = 1 } });
+        var descending = OrderByType.Desc;
+        var ascending = OrderByType.Asc;
+
+        // Rank ascending puts b and d first. Text then orders the pair: descending gives dbac,
+        // ascending gives bdac.
+        Assert.Equal("dbac", string.Concat(notes.GetList(n => new OrderByField(n.Rank), n => new OrderByField(n.Text, OrderByType.Desc)).Select(n => n.Text)));
+        Assert.Equal("bdac", string.Concat(notes.GetList(n => new OrderByField(n.Rank), n => new OrderByField(n.Text)).Select(n => n.Text)));
+        // Rank descending puts the pair last, and the second field still reads its direction from
+        // a variable: cadb with descending, cabd with ascending.
+        Assert.Equal("cadb", string.Concat(notes.GetList(n => new OrderByField(n.Rank, descending), n => new OrderByField(n.Text, descending)).Select(n => n.Text)));
+        Assert.Equal("cabd", string.Concat(notes.GetList(n => new OrderByField(n.Rank, OrderByType.Desc), n => new OrderByField(n.Text, ascending)).Select(n => n.Text)));
+        // Rank * 2 is not a plain member, so it is skipped and Text descending alone gives dcba.
+        // Were it applied, the result would be cadb.
+        Assert.Equal("dcba", string.Concat(notes.GetList(n => new OrderByField(n.Rank * 2, OrderByType.Desc), n => new OrderByField(n.Text, OrderByType.Desc)).Select(n => n.Text)));
+        // With Text first the texts never tie, so Rank descending has nothing to settle: abcd.
+        Assert.Equal("abcd", string.Concat(notes.GetList(n => new OrderByField(n.Text), n => new OrderByField(n.Rank, OrderByType.Desc)).Select(n => n.Text)));
+    }
 }
